The scanner page loses or misreports edits when it goes off screen and comes back. Each time the control loads again, both fields are refilled from the stored parameters, so an unsaved vendor or product code disappears and the old value is saved. If a stored value has changed meanwhile, the refill itself marks the page as changed.

Unsaved edits should survive a reload, and only user edits should mark the page. Saving should write only the field the user edited. The other field should keep the connector's stored value and show it, so nobody overwrites a code they never touched.

The trouble starts from the fact that WPF raises Loaded every time an element enters a live visual tree, not once in its lifetime. A control inside an editor page or a tab is a typical case: the user switches away, comes back, and Loaded fires again. The handler here is written as if it ran once. It assigns both controls from the stored strings and then attaches ValueChanged to each of them, without asking whether that has already happened.

On the first load that order is right. The controls are filled before anything listens, so the fill is not mistaken for an edit. On the second load the handlers from the first are still attached, so the same assignments now look exactly like typing. The protection that the order gives holds for one pass only.

Take a stored vendor code of 5 and a product code of 10. The user enters 7 as the vendor code, which calls SetProjectChange and sets _changed. The user leaves the page and returns. The present lines parse "5" and assign it, so the 7 is gone from the screen, while _changed stays true. Save then copies the control's 5 into the parameter. The page claimed there was something to save, and what it saved was the old value.

The opposite fault needs no user at all. Suppose nothing has been edited and the stored vendor code moves from 5 to 6 by some other route while the page is off screen. On return the assignment changes the control from 5 to 6 with a handler attached and _changed still false, so the page is reported as changed although nobody touched it.

There is a third consequence. Every load attaches another copy of the handler, while Dispose detaches one copy per control. After two loads, one subscription per control survives Dispose. It is less visible than a lost value, but it has the same cause, and whatever solves the first two should settle it too.

Simply ignoring every Loaded after the first is the obvious short answer. It keeps the edit and the single subscription, but the page would then never pick up a stored value that changed while it was away, which the present code does manage. I want to keep that refresh for fields the user has not touched, so the code has to know which field carries an edit. One shared _changed cannot tell it that.

So I split the flag into _vendorCodeChanged and _productCodeChanged. The shared handler would have to inspect its sender to know which one to set, and that relies on how the control raises its event. Two small handlers, VendorCodeChanged and ProductCodeChanged, avoid that question. Both call MarkPageOnFirstEdit before setting their flag, and it notifies only while neither flag is set. An edit to the second field therefore still does not notify again, as now.

Filling gets its own pair of methods, ShowVendorCode and ShowProductCode. Each detaches its handler, assigns the value and attaches the handler again. Detaching a handler that is not attached is harmless in C#, so the same three statements serve the first load and every later one, and there is never more than one subscription per control. I prefer this to a "currently filling" flag because it keeps the idea already in the code, that nobody listens while a control is being filled, and adds no further state. I take the control's setter to raise its event synchronously, as a dependency property's change callback does.

In the load handler I parse both stored strings into locals before showing either. A malformed string still throws from the load, as it does now, and it throws before any handler is touched, so a bad product code cannot leave the vendor field half set up. After that, each field is shown only if it has no pending edit. In the first example the vendor control keeps 7 and the product control shows 10 again, with no notification. In the second, the control moves to 6 and the page stays unmarked.

Save needs the same distinction. At present any edit writes both controls. If the user changes only the vendor code while the stored product code has gone from 10 to 12 underneath an open page, Save puts the stale 10 back over the 12. With separate flags, the vendor parameter receives the 7 and the product parameter is left at 12. This is a deliberate change in what Save does for the untouched field, and it follows from the same rule: only what the user edited belongs to the user.

The existing else branch already restores the stored value when a control has been emptied. An unedited field can take that same branch, so it shows what the connector holds and the screen agrees with the parameters after saving, as it does today. The cost is that a malformed string in an unedited parameter now makes Save throw where it would have been overwritten. I accept that, because the load parses the same two parameters with the same call and would normally have failed first. The connector passed in is probably the writable form of the one that was read.

Both flags are cleared together at the end of Save. If a parameter is missing, or a parse throws halfway, they stay set and a later Save tries again, which matches how the single flag behaves. A cleared control that is reloaded before saving stays empty, since emptying it is an edit as well, and Save then brings back the stored value.

When the connector or a parameter is missing on a reload, the early return happens before any field is touched, so earlier handlers and edits remain in force. The comment there says that no handlers are attached and Save does nothing, which is only true of the first load, so it needs correcting, as does the summary at the top of the file. Dispose only has to name the two new handlers. The page injecter constructs the control with a device object and an editor page, and that constructor stays as it is.

A test should raise Loaded twice around an edit from 5 to 7 and check that the control still holds 7 and that Save writes "7". It should change the stored value between two loads without an edit and check that the new value is shown and SetProjectChange is not invoked. It should edit one field while the other parameter changes underneath and check that the other keeps its stored value and the control follows it. Finally, it should load several times, dispose, change a value, and see no notification.

@@ -1,10 +1,11 @@
 /*
  * Shows two unsigned numeric fields for host parameters 2000 and 2002 of the device connector with
- * ID 2, and writes them back on save. On load it finds that connector, parses both parameter
- * strings with invariant culture into the two controls, and only then subscribes to their change
- * events, so filling them does not count as an edit. The first edit marks the editor page as
- * changed and sets a dirty flag, Save copies the values to a given connector and clears the flag,
- * and Dispose unsubscribes.
+ * ID 2, and writes them back on save. On every load it finds that connector, parses both parameter
+ * strings with invariant culture and shows them, except in a field that holds an unsaved edit. The
+ * change events are detached while a control is filled, so filling does not count as an edit. Each
+ * field has its own dirty flag, and the first edit marks the editor page as changed. Save copies
+ * only the edited values to a given connector, shows the stored value in the other field and
+ * clears the flags, and Dispose unsubscribes.
  */
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,7 +33,8 @@
 
     private readonly IDeviceObject _devObj;
     private readonly IEditorPage _scannerPage;
-    private bool _changed;
+    private bool _vendorCodeChanged;
+    private bool _productCodeChanged;
 
     public ScannerConfigControl(IDeviceObject devObj, IEditorPage scannerPage)
     {
@@ -46,7 +48,8 @@
 
     private void ScannerConfigControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Initial graphical objects
+        // Loaded is raised each time the control comes back on screen, not only the first time, so
+        // everything below has to be safe to repeat.
         IConnector pnpConnector = null;
         // The loop does not break, so if several connectors share ID 2 the last one is used.
         foreach (IConnector connector in _devObj.Connectors)
@@ -57,8 +60,9 @@
             }
         }
 
-        // When the connector or either parameter is missing, no handlers are attached, so edits
-        // never set the dirty flag and Save does nothing.
+        // When the connector or either parameter is missing, nothing is filled and no handlers are
+        // attached, so on a first load edits never set a dirty flag and Save does nothing. Handlers
+        // and edits from an earlier load stay as they are.
         if (pnpConnector == null)
         {
             return;
@@ -73,36 +77,75 @@
         }
 
         // uint.Parse throws if a stored value is not a non-negative integer that fits in a uint.
-        vendorCodeControl.Value =
+        uint storedVendorCode =
             uint.Parse(vendorCodeParameter.Value, CultureInfo.InvariantCulture);
-        productCodeControl.Value =
+        uint storedProductCode =
             uint.Parse(productCodeParameter.Value, CultureInfo.InvariantCulture);
 
-        vendorCodeControl.ValueChanged += ValueChanged;
-        productCodeControl.ValueChanged += ValueChanged;
-    }
-
-    private void ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        // The page is notified only on the first edit after load or a completed save; later edits
-        // just keep the flag set.
-        if (!_changed)
+        // A field with an unsaved edit keeps what the user entered; the other one is refreshed.
+        if (!_vendorCodeChanged)
+        {
+            ShowVendorCode(storedVendorCode);
+        }
+
+        if (!_productCodeChanged)
+        {
+            ShowProductCode(storedProductCode);
+        }
+    }
+
+    /// <summary>
+    /// Fills the vendor code control without counting it as an edit. The handler is attached
+    /// exactly once afterwards, however often this is called.
+    /// </summary>
+    private void ShowVendorCode(uint value)
+    {
+        vendorCodeControl.ValueChanged -= VendorCodeChanged;
+        vendorCodeControl.Value = value;
+        vendorCodeControl.ValueChanged += VendorCodeChanged;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ShowVendorCode" /> for the product code control.
+    /// </summary>
+    private void ShowProductCode(uint value)
+    {
+        productCodeControl.ValueChanged -= ProductCodeChanged;
+        productCodeControl.Value = value;
+        productCodeControl.ValueChanged += ProductCodeChanged;
+    }
+
+    private void VendorCodeChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        MarkPageOnFirstEdit();
+        _vendorCodeChanged = true;
+    }
+
+    private void ProductCodeChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        MarkPageOnFirstEdit();
+        _productCodeChanged = true;
+    }
+
+    private void MarkPageOnFirstEdit()
+    {
+        // The page is notified only on the first edit of either field after the first load or a
+        // completed save; later edits just keep the flags set.
+        if (!_vendorCodeChanged && !_productCodeChanged)
         {
             Reflection.InvokePrivateMethod(_scannerPage, "SetProjectChange");
         }
-
-        _changed = true;
     }
 
     #region IEIPScannerControl Members
 
     /// <summary>
-    /// Writes to the connector passed in, not the one read at load, and only when something was
-    /// edited.
+    /// Writes to the connector passed in, not the one read at load, and only the fields that were
+    /// edited. A field without an edit shows the value stored in that connector afterwards.
     /// </summary>
     public void Save(IConnector connectorToModify)
     {
-        if (!_changed)
+        if (!_vendorCodeChanged && !_productCodeChanged)
         {
             return;
         }
@@ -122,29 +165,31 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(vendorCodeControl.Value.ToString()))
+        // A field that was not edited, or was left empty, goes back to the stored value.
+        if (_vendorCodeChanged && !string.IsNullOrEmpty(vendorCodeControl.Value.ToString()))
         {
             vendorCodeParameter.Value = vendorCodeControl.Value.ToString();
         }
         else
         {
-            vendorCodeControl.Value =
-                uint.Parse(vendorCodeParameter.Value, CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(productCodeControl.Value.ToString()))
+            ShowVendorCode(
+                uint.Parse(vendorCodeParameter.Value, CultureInfo.InvariantCulture));
+        }
+
+        if (_productCodeChanged && !string.IsNullOrEmpty(productCodeControl.Value.ToString()))
         {
             productCodeParameter.Value = productCodeControl.Value.ToString();
         }
         else
         {
-            productCodeControl.Value =
-                uint.Parse(productCodeParameter.Value, CultureInfo.InvariantCulture);
-        }
-
-        // Reached only when both parameters exist; the earlier returns leave the flag set so a
-        // later Save writes again.
-        _changed = false;
+            ShowProductCode(
+                uint.Parse(productCodeParameter.Value, CultureInfo.InvariantCulture));
+        }
+
+        // Reached only when both parameters exist; the earlier returns leave the flags as they are
+        // so a later Save writes the edits again.
+        _vendorCodeChanged = false;
+        _productCodeChanged = false;
     }
 
     #endregion
@@ -160,8 +205,8 @@
         {
             if (disposing)
             {
-                vendorCodeControl.ValueChanged -= ValueChanged;
-                productCodeControl.ValueChanged -= ValueChanged;
+                vendorCodeControl.ValueChanged -= VendorCodeChanged;
+                productCodeControl.ValueChanged -= ProductCodeChanged;
             }
 
             disposedValue = true;
